Each of the five port view models of a forty-bit chip is given a byte model with a public Port property, but that property reads 0 for every one of them, whichever port the model describes. The header is the chip name on all five, so nothing on the model says which port it stands for. A byte model built for a chip port should report that port's own number, 0 to 4, matching the number its view model gets. Headers, bit texts, enabled states and commands must stay as they are, and existing ways of constructing the byte model must keep working.

ADQ_CDI_TCU_ByteModel declares Port as a public uint with a private setter, so only the class itself can give it a value. Its one constructor takes a header, the bit texts and the enabled states, hands all three to the base class and has an empty body. Nothing in it touches Port, and there is no port parameter from which it could be filled. The property therefore keeps the default of its type, which is zero, for the whole life of every instance.

That would be harmless if the model were only ever made for the first port, but the forty-bit chip model makes five of them. Each goes into a view model whose first argument is the port index, from 0 to 4, while the byte model in the second argument is never told about it. The view model and its own model therefore disagree for every port but the first. The header is no help in telling them apart, because all five use fortyBitChip.ToString().

Take port three. Today the view model gets 3, the byte model gets the texts and enabled states for PCA9698.Port.Three, and reading Port on that byte model gives 0. With the new lines the same byte model is built with 3 as its port number and Port gives 3, while its header, texts and states come from the same calls as before. For port zero the answer is 0 both before and after, which is probably why the gap is easy to miss: the first port looks right by accident.

The cause is a missing input, so the cure is to give the byte model a constructor that accepts the port number and stores it. I put the number first, in the same position the view model uses, and keep the setter private, so the value is still decided at construction. Port is assigned after the base constructor has run and before the new object is handed to anyone. No change notification is needed, since nobody can be bound to the model by then.

I keep the three-argument constructor. It is public, and other code may call it, so making the port mandatory there could break a caller for no gain. An instance made that way still reports zero, exactly as now. The difference is that its comment says so, and tells the reader to use it only when no port number applies. I prefer that to an optional parameter on the existing signature, because a silent default of zero is the very thing that hides the mistake here.

In the chip model I could simply add the number to each of the five constructions. Those blocks are copies that differ only in the PCA9698 port, and each names that port twice, once for the texts and once for the enabled states. Adding a third thing to keep in step by hand invites the next mismatch. A small private method, CreateByteModel, takes the number, the chip and the PCA9698 port, and builds the model from them. The texts and the states then always come from the same port, and the number sits right beside it in the call.

I stop short of moving the whole view model construction into that method. The view model's first parameter receives a bare literal today, and I would have to check its declared type before passing a uint variable to it. Leaving the literal in place avoids the question, and the set command, which is rebuilt for each port, can stay where it is. The price is that the index appears twice per port, but on adjacent lines, where a difference stands out at once.

Another tempting route is to cast the PCA9698 port to uint and drop the separate number. That works only if the members Zero to Four carry the values 0 to 4, and nothing in these lines guarantees it. If the values turned out to be register addresses or bit masks, Port would be wrong in a quieter way than it is now. An explicit number costs one argument and does not rest on that assumption.

For anyone using the chip model, the only visible difference is that the byte models for ports one to four report their real number instead of zero. Any code that reads Port and has quietly come to rely on zero would notice, and that still has to be checked, though such code would probably be wrong already. The order in which header, texts and enabled states are fetched within one port is kept, and each view model still gets its set command and the get command in the same positions.

A test should build byte models through the new constructor with 0 and with 4 and check that Port returns each, then use the three-argument form and check that it still gives zero. At chip level it should walk all five view models and compare each byte model's number with the expected index, provided the view model exposes its model. Checking ports one to four matters most, because a test that looks only at port zero passes under the present code as well.

@@ -103,10 +103,23 @@
 
     public class ADQ_CDI_TCU_ByteModel : ByteModel
     {
+        /// <summary>
+        /// Number of the chip port these bits belong to, fixed at construction.
+        /// </summary>
         public uint Port { get; private set; }
 
         /// <summary>
-        /// Passes header, bit texts and enabled states straight to ByteModel.
+        /// Passes header, bit texts and enabled states straight to ByteModel and keeps the number
+        /// of the port they belong to.
+        /// </summary>
+        public ADQ_CDI_TCU_ByteModel(uint port, string header, string[] bitsText, bool[] bitsEnabled) : base(header, bitsText, bitsEnabled)
+        {
+            Port = port;
+        }
+
+        /// <summary>
+        /// Passes header, bit texts and enabled states straight to ByteModel. Port stays zero, so
+        /// use this only when no port number applies.
         /// </summary>
         public ADQ_CDI_TCU_ByteModel(string header, string[] bitsText, bool[] bitsEnabled) : base(header, bitsText, bitsEnabled)
         {
@@ -134,9 +147,7 @@
 
             // Port 0
             Port0_ViewModel = new ViewModels.ADQ_CDI_TCU_ByteViewModel(0,
-                new ADQ_CDI_TCU_ByteModel(header : fortyBitChip.ToString(),
-                                            bitsText: ADQ_CDI_TCU.GetFortyBitChip_PortTexts(fortyBitChip, PCA9698.Port.Zero),
-                                            bitsEnabled: ADQ_CDI_TCU.GetFortyBitChip_PortEnabledStates(fortyBitChip, PCA9698.Port.Zero)),
+                CreateByteModel(0, fortyBitChip, PCA9698.Port.Zero),
                 setCommand, getCommand);
 
             // Port 1
@@ -144,36 +155,41 @@
             // Every port uses the chip name as its header, so the ports differ only by index, bit
             // texts and enabled states.
             Port1_ViewModel = new ViewModels.ADQ_CDI_TCU_ByteViewModel(1,
-                new ADQ_CDI_TCU_ByteModel(header: fortyBitChip.ToString(),
-                                            bitsText: ADQ_CDI_TCU.GetFortyBitChip_PortTexts(fortyBitChip, PCA9698.Port.One),
-                                            bitsEnabled: ADQ_CDI_TCU.GetFortyBitChip_PortEnabledStates(fortyBitChip, PCA9698.Port.One)),
+                CreateByteModel(1, fortyBitChip, PCA9698.Port.One),
                 setCommand, getCommand);
 
             // Port 2
             setCommand = new Commands.ADQ_CDI_TCU_SetPortCommand(mainModel, this, ADQ_CDI_TCU, fortyBitChip, PCA9698.Port.Two);
             Port2_ViewModel = new ViewModels.ADQ_CDI_TCU_ByteViewModel(2,
-                new ADQ_CDI_TCU_ByteModel(header: fortyBitChip.ToString(),
-                                            bitsText: ADQ_CDI_TCU.GetFortyBitChip_PortTexts(fortyBitChip, PCA9698.Port.Two),
-                                            bitsEnabled: ADQ_CDI_TCU.GetFortyBitChip_PortEnabledStates(fortyBitChip, PCA9698.Port.Two)),
+                CreateByteModel(2, fortyBitChip, PCA9698.Port.Two),
                 setCommand, getCommand);
 
             // Port 3
             setCommand = new Commands.ADQ_CDI_TCU_SetPortCommand(mainModel, this, ADQ_CDI_TCU, fortyBitChip, PCA9698.Port.Three);
             Port3_ViewModel = new ViewModels.ADQ_CDI_TCU_ByteViewModel(3,
-                new ADQ_CDI_TCU_ByteModel(header: fortyBitChip.ToString(),
-                                            bitsText: ADQ_CDI_TCU.GetFortyBitChip_PortTexts(fortyBitChip, PCA9698.Port.Three),
-                                            bitsEnabled: ADQ_CDI_TCU.GetFortyBitChip_PortEnabledStates(fortyBitChip, PCA9698.Port.Three)),
+                CreateByteModel(3, fortyBitChip, PCA9698.Port.Three),
                 setCommand, getCommand);
 
             // Port 4
             setCommand = new Commands.ADQ_CDI_TCU_SetPortCommand(mainModel, this, ADQ_CDI_TCU, fortyBitChip, PCA9698.Port.Four);
             // Port4 completes the five ports of the chip.
             Port4_ViewModel = new ViewModels.ADQ_CDI_TCU_ByteViewModel(4,
-                new ADQ_CDI_TCU_ByteModel(header: fortyBitChip.ToString(),
-                                            bitsText: ADQ_CDI_TCU.GetFortyBitChip_PortTexts(fortyBitChip, PCA9698.Port.Four),
-                                            bitsEnabled: ADQ_CDI_TCU.GetFortyBitChip_PortEnabledStates(fortyBitChip, PCA9698.Port.Four)),
-                setCommand, getCommand);
-
+                CreateByteModel(4, fortyBitChip, PCA9698.Port.Four),
+                setCommand, getCommand);
+
+        }
+
+        /// <summary>
+        /// Builds the byte model of one port. Texts and enabled states are read for the same
+        /// PCA9698 port, and portNumber is what the model reports as its Port. Reads the
+        /// ADQ_CDI_TCU property, so that has to be assigned first.
+        /// </summary>
+        private ADQ_CDI_TCU_ByteModel CreateByteModel(uint portNumber, ADQ_CDI_TCU.FortyBitChip fortyBitChip, PCA9698.Port port)
+        {
+            return new ADQ_CDI_TCU_ByteModel(port: portNumber,
+                                            header: fortyBitChip.ToString(),
+                                            bitsText: ADQ_CDI_TCU.GetFortyBitChip_PortTexts(fortyBitChip, port),
+                                            bitsEnabled: ADQ_CDI_TCU.GetFortyBitChip_PortEnabledStates(fortyBitChip, port));
         }
 
         public ADQ_CDI_TCU ADQ_CDI_TCU { get; private set; }
